A QR login or pay session holds its table of callback states and messages, but it cannot say which of those states it has reached. All it keeps is the last server status, which is a different set of numbers. Polling code therefore has to pair codes with texts by hand and work out for itself whether a state is new or the session is over.

Let the session record its callback state, moving forward only, refusing repeats, foreign codes and anything after success, expiry or error. It should also give the text for any of its codes. Existing members must behave as before.

The class is a table of callback codes and texts for one QR session, plus a little state that changes while polling runs. That changing state is Step and Code. Step is an int with a plain getter and setter, starting at 1 and then set to 0 for pay or 2 for login when the QR code is created. Those are server status numbers. They do not belong to the callback codes, which are 300 and 303 to 307 for login and 100 and 103 to 107 for pay.

So the object knows every state a session can be in, yet has no idea which one its own session is in. The question "has this scan already been announced?" has no answer here, and neither does "is this session over?". Step looks like the answer at first glance, and the comment on it, which says "Last known status" and gives its early values, does not warn a reader off.

From the calling side, I know that QRHelper passes each code other than Error together with its matching text, for example WaitConfirm with WaitConfirmMsg, and that it sends Step back to the server as the status and then stores the status it receives. The first habit works, but nothing prevents a code from being paired with the wrong text. The second rules out any plan to give Step a new meaning, because its value goes over the wire.

That settles the main design choice. I keep Step as it is and add a separate field, state, for the callback code last reached. Deriving the callback state from Step inside the Step setter would be tempting, but it needs a mapping from server statuses to callback codes, and this class does not hold one. Guessing it here would create a second place that interprets the server's numbers, and that interpretation probably lives in the polling code already.

The field starts at 0, meaning no state has been reached yet. Neither flow uses 0 as a code, so the marker cannot collide with a real state. It is readable through State and has no setter. The only way to change it is EnterState, because a free setter would allow exactly the backward steps and foreign codes I want to keep out.

The rule for moving needs an order. Comparing the codes numerically would be wrong, since success is 100 or 300 and so lies below every waiting code of its flow. Instead a private GetStage gives each code a stage: 1 for WaitScan, 2 for WaitConfirm, 3 for Confirmed, and a shared last stage of 4 for Success, Expired and Error. Anything that is not in the table gets stage 0.

With stages in place, EnterState needs a single comparison: if the stage of the requested code is not greater than the stage of the current state, it returns false and leaves the field alone. Otherwise it stores the code and returns true. Repeats fail because the stages are equal, backward steps fail because the stage is lower, and foreign codes fail because stage 0 never exceeds anything. Nothing follows an end state, since no stage lies above the last one.

Skipping forward is allowed on purpose. Polling only samples the server, so a user who scans and confirms quickly can take the session from WaitScan straight to Success between two responses. Expiry and errors can also arrive at any point, including before the first QR code is available. Demanding each stage in turn would reject legitimate sequences.

Take a login session. Today, after the QR code is ready and one scan has been noticed, the model can report only Step and Code, and a second response with the same meaning looks no different from the first. With the new members, EnterState(WaitScan) returns true and State moves from 0 to that code. EnterState(WaitConfirm) then returns true, and calling it again returns false. EnterState(Success) returns true and IsFinished becomes true, after which EnterState(Expired) returns false and State still holds the success code.

A second input is a code from the wrong flow, say 104 handed to a login model. At present the model has nothing to hold it against. Under the new lines GetStage finds no match among the login codes and returns 0, so EnterState returns false whatever the current state is, and GetMsg(104) returns null. Returning false rather than throwing suits a polling loop, where an unexpected number should not end the coroutine with an exception.

The constructor comment describes one awkward case: a QRType other than login or pay leaves every code at 0. Without care, 0 would then match WaitScan and look like a real state. Both GetStage and GetMsg therefore deal with 0 before comparing anything, so such a model accepts no state, never counts as finished and offers no text. I extend that comment to say so, and the Step comment now states that it is a server status and not a callback code.

For the texts, GetMsg looks up any code of the session's own table and StateMsg applies it to the current state, giving null before the first state. A switch is not possible because the codes are instance fields and not constants, so it is a short run of comparisons. I considered a dictionary, but six entries do not justify it, and it would duplicate values the fields already hold. QRHelper sometimes sends Error with a more specific text of its own. That stays its business, and StateMsg in that case gives the general ErrorMsg.

Nothing that callers use now changes. The getters for codes and texts keep their names and results, Step and Code keep their open setters, and setting either one does not touch the callback state. The reverse holds too: EnterState writes only state. Until the polling code calls EnterState, State simply remains 0 and IsFinished false, so adopting it in the coroutines can be a separate step.

A test should pin down the order for both flows: a full walk through the three waiting stages to Success, a jump from WaitScan to Success, and Error or Expired as the very first state. It should check that a repeat, a backward step, 0 and a code of the other flow all return false and leave State as it was. It should also check that each of the three end states sets IsFinished and blocks the other two, that GetMsg agrees with the matching text getter for all six codes, and that Step is unaffected throughout.

@@ -2,7 +2,8 @@
  * Holds, for one QR login or pay session, the table of callback state codes and messages, the
  * request URLs, and the mutable poll state in Step and Code. The constructor fills every field by
  * flow type. QRHelper reads the codes through the getters and updates Step and Code as responses
- * arrive.
+ * arrive. EnterState records which callback state the session has reached; that is kept apart from
+ * Step, which holds the status exchanged with the server.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
         private string expired_msg;
 
         /// <summary>
-        /// Last known status. It starts at 1 and is overwritten by the create coroutines: 0 for
-        /// pay, 2 for login.
+        /// Stage shared by success, expiry and error. No state can follow it.
+        /// </summary>
+        private const int FINAL_STAGE = 4;
+
+        /// <summary>
+        /// Callback state the session has reached, one of the codes above. It is 0 until
+        /// EnterState accepts the first one, and only EnterState writes it.
+        /// </summary>
+        private int state;
+
+        /// <summary>
+        /// Last known server status, not one of the callback codes above. It starts at 1 and is
+        /// overwritten by the create coroutines: 0 for pay, 2 for login.
         /// </summary>
         private int step;
 
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Login uses codes 300 and 303 to 307; pay uses 100 and 103 to 107. Both flows share the
-        /// same expiry message. Any other QRType leaves every code at 0 and every string null.
+        /// same expiry message. Any other QRType leaves every code at 0 and every string null, and
+        /// such a model accepts no callback state.
         /// </summary>
         public QRModel(QRType qr)
         {
@@ -115,6 +128,20 @@
             get { return expired; }
         }
 
+        /// <summary>
+        /// Callback state the session has reached, or 0 if it has not reached any yet.
+        /// </summary>
+        public int State {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True once the session has ended in success, expiry or error.
+        /// </summary>
+        public bool IsFinished {
+            get { return GetStage(state) == FINAL_STAGE; }
+        }
+
         internal QRType QR {
             get { return qr; }
         }
@@ -141,6 +168,46 @@
 
         public string ExpiredMsg {
             get { return expired_msg; }
+        }
+
+        /// <summary>
+        /// Message of the current callback state, or null if none has been reached yet.
+        /// </summary>
+        public string StateMsg {
+            get { return GetMsg(state); }
+        }
+
+        /// <summary>
+        /// Message that belongs to a callback code of this session, or null if the code is not in
+        /// its table.
+        /// </summary>
+        public string GetMsg(int stateCode)
+        {
+            if (stateCode == 0)
+            {
+                return null;
+            }
+            if (stateCode == waitScan)
+            {
+                return waitScan_msg;
+            }
+            if (stateCode == waitConfirm)
+            {
+                return waitConfirm_msg;
+            }
+            if (stateCode == confirmed)
+            {
+                return confirmed_msg;
+            }
+            if (stateCode == success)
+            {
+                return success_msg;
+            }
+            if (stateCode == expired)
+            {
+                return expired_msg;
+            }
+            return stateCode == error ? error_msg : null;
         }
 
         public int Step {
@@ -159,5 +226,50 @@
             get { return code; }
             set { code = value; }
         }
+
+        /// <summary>
+        /// Records that the session has reached a callback state. Stages may be skipped, because a
+        /// poll can miss a short one. Returns false and changes nothing for a repeated or earlier
+        /// state, for a code of another flow, and for anything after the session has ended.
+        /// </summary>
+        public bool EnterState(int stateCode)
+        {
+            if (GetStage(stateCode) <= GetStage(state))
+            {
+                return false;
+            }
+            state = stateCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a callback code in the session. The codes themselves are not in order:
+        /// success has the lowest number of its flow.
+        /// </summary>
+        private int GetStage(int stateCode)
+        {
+            // 0 stands for no state, and it is also every code of a table that was not filled.
+            if (stateCode == 0)
+            {
+                return 0;
+            }
+            if (stateCode == waitScan)
+            {
+                return 1;
+            }
+            if (stateCode == waitConfirm)
+            {
+                return 2;
+            }
+            if (stateCode == confirmed)
+            {
+                return 3;
+            }
+            if (stateCode == success || stateCode == expired || stateCode == error)
+            {
+                return FINAL_STAGE;
+            }
+            return 0;
+        }
     }
 }
